Stopping a recorded-race ghost currently does nothing: StopPlayer has an empty body, so the ghost keeps driving, its recorded data stays open and the callback passed in is never called. If the ghost data is still being fetched when the race is stopped, the ghost spawns anyway once the fetch completes. Starting a player a second time leaves the first ghost behind. Destroying the object that carries the player also leaves the ghost in the scene. Stopping, restarting or destroying a player should remove its ghost, end playback and, for StopPlayer, call the callback.

Today the player's whole lifecycle is one-way. StartPlayer opens a BinaryReader over the ghost bytes, reads the first two records, instantiates the challenger's vehicle and puts it on the first pose. Update then interpolates between the buffered records for as long as history and vehicle are non-null. Nothing ever sets them back to null. StopPlayer(Action callback) has an empty body, so a caller that wants the ghost gone at the end of a race, or on abandoning it, gets no effect and no callback.

The ghost is created with Instantiate(prefab, position, rotation) and no parent. That makes it a root object, not a child of the GameObject the player component sits on. In RaceStart the component is added to the player's own vehicle, and the ChallengeTests create a separate "Rival" GameObject for it. In both cases, destroying that object leaves the ghost standing in the scene. So cleanup has to be explicit. Unity won't do it through the hierarchy.

The asynchronous path makes this worse. When the ghost bytes are missing from the challenge metadata, StartPlayer hands a delegate to EnsureStreamMetadata, and that delegate later builds the reader, calls Read, Next, Spawn and Move(0.0f). Even a StopPlayer that destroyed the vehicle would not stop this. If the stop arrives before the fetch completes, the delegate runs afterwards and spawns a fresh ghost. Take a challenge whose ghost has to be streamed, with StartPlayer and then StopPlayer called in the same frame. Today the ghost appears a moment later and starts driving. After the change it must never appear.

I'll put the teardown into one private method, Release. StopPlayer, OnDestroy and the start of StartPlayer all share it. Release closes and drops the reader, destroys the ghost's GameObject and nulls both fields. Update already does nothing while either field is null, so playback stops without touching Update at all. StopPlayer then calls Release and invokes the callback when one is given. Callers that pass null, as the new OnDestroy does, are fine.

For the pending fetch I'll add an int session counter that Release increments. StartPlayer first calls Release, then records the current value in a local, and the delegate compares against it before doing anything. With session at 0 on a fresh player, StartPlayer's Release bumps it to 1 and the delegate captures 1. A StopPlayer before the fetch lands bumps it to 2, and the delegate returns without touching history or challenge. If StartPlayer is called again instead, its own Release invalidates the first fetch the same way. Then only the newest run can spawn a ghost.

I considered a plain bool "stopped" flag instead of the counter. It breaks on stop-then-restart. StartPlayer would clear the flag, and the first run's fetch could then still complete and spawn a second ghost next to the new one. A counter captured per start avoids that without keeping references to delegates, which EnsureStreamMetadata gives no way to cancel anyway.

Calling Release at the top of StartPlayer changes what a second StartPlayer on the same component does. Today it instantiates a second ghost and the first one is orphaned, frozen at its last pose, because vehicle now points elsewhere. Afterwards the old ghost is destroyed and its reader closed before the new one is built. The task asks for this, and no caller relies on two ghosts from one component. The remaining state (currentTime, nextTime and the poses) needs no reset. Read and Next overwrite them before Update can see a non-null history again, and startupTime is still reset by StartPlayer afterwards.

Two details need care. Unity's Destroy is deferred to the end of the frame, so the callback runs while the ghost still exists for the rest of that frame. It is already inert, though, because vehicle is null and Update no longer moves it. A caller that checks for the ghost object inside the callback would still find it, and the doc comment shouldn't promise more than removal. The other detail is OnDestroy during scene unload. There the ghost may already be destroyed. The vehicle != null check goes through Unity's overloaded equality and is false for a destroyed object, so Release skips it. Closing a MemoryStream-backed reader twice never happens, because history is nulled after the first Close.

The comment in StartPlayer about the clock starting before the fetch completes stays true, since Update still waits for history and vehicle. The doc comment on StopPlayer is updated to say what it now does and that the callback may be null. The stored ghost format, the metadata keys and the spawn and material code are untouched.

A test should pin down four things. With synchronous ghost data, StopPlayer invokes its callback exactly once and a later frame finds no ghost. With streamed data, StopPlayer before the fetch completes means no ghost is ever instantiated. Two consecutive StartPlayer calls leave a single ghost. Destroying the "Rival" object removes its ghost by the following frame.

@@ -28,6 +28,10 @@
 	private Quaternion nextRotation;
 
 	private Transform vehicle;
+
+	// Bumped on every release, so that a ghost fetch still in flight does not set up playback
+	// after the player has been stopped or restarted.
+	private int session;
 	
     /// <summary>
     /// Places the ghost between the two buffered records according to elapsed time.
@@ -51,11 +55,22 @@
     }
 
     /// <summary>
+    /// Removes the ghost together with the player, since the ghost is not a child of this object.
+    /// </summary>
+    private void OnDestroy()
+    {
+		StopPlayer(null);
+    }
+
+    /// <summary>
     /// Starts playing the recorded race.
     /// </summary>
     public void StartPlayer(AsyncChallenge challenge)
     {
+		// A restart replaces the ghost of the previous run.
+		Release();
 		this.challenge = challenge;
+		int started = session;
 		byte[] data = this.challenge.GetMetadata<byte[]>(Constants.ASYNC_CHALLENGE_GHOST);
 		// Ghost data missing from the challenge metadata is fetched first, and setup then runs in
 		// the callback.
@@ -64,6 +79,10 @@
 				Constants.ASYNC_CHALLENGE_GHOST,
 				delegate()
 				{
+					// The player was stopped or restarted while the ghost data was being fetched.
+					if (started != session) {
+						return;
+					}
 					data = this.challenge.GetMetadata<byte[]>(Constants.ASYNC_CHALLENGE_GHOST);    // stream metadata
 			    	history = new BinaryReader(new MemoryStream(data));
 					Read();
@@ -155,9 +174,30 @@
 	}
 
     /// <summary>
-    /// Stops playing the recorded race.
+    /// Stops playing the recorded race, removes the ghost vehicle and then calls the callback,
+    /// which may be null. The ghost object itself goes away at the end of the frame.
     /// </summary>
     public void StopPlayer(Action callback)
     {
-    }
+		Release();
+		if (callback != null) {
+			callback();
+		}
+    }
+
+	/// <summary>
+	/// Ends playback: closes the recorded data, removes the ghost vehicle and invalidates a
+	/// ghost fetch that is still pending.
+	/// </summary>
+	private void Release() {
+		++session;
+		if (history != null) {
+			history.Close();
+			history = null;
+		}
+		if (vehicle != null) {
+			Destroy(vehicle.gameObject);
+			vehicle = null;
+		}
+	}
 }
